The audience area has one selection for the handle at its start and another for the handle at its end. Today the visual factory accepts the very same selection object for both without complaint, and every area it creates then has two handles sharing one selection, so the handles can no longer be told apart while dragging. Such a wiring mistake should be refused when the factory is constructed, with an argument error that points at the end handle's selection. Factories given two separate selections, even ones with equal contents, must keep working as they do now.

The constructor takes singleSelectionForFrontDrag and singleSelectionForBackDrag, documented as the selection used by the handle at the start of the area and the one used by the handle at its end. Both have the type IValueHolder3. The only thing checked about them is that neither is null, so nothing stops one object from filling both roles, although the two descriptions only make sense if the roles are separate.

The result of such a mix-up shows up late. Create hands both stored selections to each new AudienceAreaVisual, so a wrong pair affects every area this factory makes and not just one. I expect that taking hold of one handle then probably marks the other as selected too, since both look at the same holder. How exactly that looks depends on AudienceAreaVisual, but the two handles clearly have no separate state left. Whoever sees it would start searching in the drag code, while the cause lies in how the factory was put together.

The mistake is easy to make. highlightedObject is an IValueHolder3 as well, so three parameters share one type and the compiler cannot tell them apart. The Windsor setup looks up the constructor parameter names for IValueHolder3 by position, 0 and 1, which are probably highlightedObject and singleSelectionForFrontDrag. That makes the parameter order and names something I must not touch. It also means the wiring rests on strings and positions, where a slip gives a valid object graph with the wrong object in it.

I want the check in the constructor and not in Create. The selections are fixed for the life of the factory, so testing them per area would repeat the same answer and delay the failure until somebody adds an area. Swapping in a fresh selection for the second handle is no option either: the factory does not know how to build an IValueHolder3, and other parts that watch the injected one would lose track of it. Refusing the pair is the honest answer, and an ArgumentException naming singleSelectionForBackDrag fits, since the start selection is accepted first and the end selection is the one that clashes with it.

The comparison has to be by identity, so I use ReferenceEquals. An implementation of IValueHolder3 may define equality by its current value, and at startup both selections are likely to be empty. With Equals, two perfectly good holders could then count as the same and be refused. Taking two distinct holders A and B, both empty: the present constructor accepts them, and the new one does too, because they are different objects. Taking A for both: the present constructor stores A twice and returns normally, while the new one throws an ArgumentException whose ParamName is singleSelectionForBackDrag.

Order matters a little. The new check comes after all the null checks, so a null argument is still reported by the existing guard, and two nulls never reach the comparison, where they would count as the same reference. It also comes before the first field assignment, in line with the guards already there.

I leave highlightedObject out of the comparison. A highlight that follows one of the drag selections might be deliberate, and nothing in the parameter descriptions forbids it. For the start and end handles the descriptions do name two different roles. The rule belongs in the parameter documentation as well, together with the exception, because whoever wires the factory reads that first.

Tests should pin down three cases: one instance for both drag selections throws with that parameter name, two separate instances construct normally, and two separate instances that report themselves as equal construct normally too. One thing still has to be checked outside this class, namely that the container really supplies a different object for the end handle. If it does not, application startup will now fail there, which is exactly the fault this is meant to bring to light.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 
 namespace Licensing
@@ -13,10 +14,18 @@
         /// <param name="highlightedObject"> The currently highlighted object. </param>
         /// <param name="themeManager"> Manager for theme management. </param>
         /// <param name="layerInfo"> Info object for the owning visualization layer for this module. </param>
-        /// <param name="singleSelectionForFrontDrag"> Selection used by the handle at the start of the area. </param>
-        /// <param name="singleSelectionForBackDrag"> Selection used by the handle at the end of the area. </param>
+        /// <param name="singleSelectionForFrontDrag">
+        /// Selection used by the handle at the start of the area.
+        /// </param>
+        /// <param name="singleSelectionForBackDrag">
+        /// Selection used by the handle at the end of the area. Must be a different instance than
+        /// <paramref name="singleSelectionForFrontDrag"/>.
+        /// </param>
         /// <param name="areaFrontBackLabelsVisuFactory"> Factory for the front and back labels. </param>
         /// <param name="areaCoordinateHighlightingVisuFactory"> Factory for the coordinate highlighting. </param>
+        /// <exception cref="ArgumentException">
+        /// The same instance is passed as selection for both handles.
+        /// </exception>
         public AudienceAreaVisualFactory(IValueHolder3 highlightedObject, s4dti.ThemeManager themeManager, IIntMap layerInfo, IValueHolder3 singleSelectionForFrontDrag,
                               IValueHolder3 singleSelectionForBackDrag,
                               IRecordFactory areaFrontBackLabelsVisuFactory,
@@ -30,6 +39,9 @@
             Validation.ArgumentGuard.ThrowIfNull(singleSelectionForBackDrag);
             Validation.ArgumentGuard.ThrowIfNull(areaFrontBackLabelsVisuFactory);
             Validation.ArgumentGuard.ThrowIfNull(areaCoordinateHighlightingVisuFactory);
+
+            // All selections have the same type, so a mixed-up wiring is only noticed here.
+            ThrowIfDragSelectionIsShared(singleSelectionForFrontDrag, singleSelectionForBackDrag);
             
             m_themeManager = themeManager;
             m_highlightedObject = highlightedObject;
@@ -57,6 +69,23 @@
             return new AudienceAreaVisual(referencePoint, theArea, m_highlightedObject, m_themeManager, m_layerInfo, m_singleSelectionForFrontDrag, m_singleSelectionForBackDrag, m_areaFrontBackLabelsVisuFactory, m_areaCoordinateHighlightingVisuFactory);
         }
 
+        /// <summary>
+        /// Ensures that the handles at the start and at the end of the area do not share one selection.
+        /// </summary>
+        /// <param name="singleSelectionForFrontDrag"> Selection used by the handle at the start of the area. </param>
+        /// <param name="singleSelectionForBackDrag"> Selection used by the handle at the end of the area. </param>
+        private static void ThrowIfDragSelectionIsShared(IValueHolder3 singleSelectionForFrontDrag,
+                                                         IValueHolder3 singleSelectionForBackDrag)
+        {
+            // Compare by identity: two separate selections are fine even if their contents are equal.
+            if (ReferenceEquals(singleSelectionForFrontDrag, singleSelectionForBackDrag))
+            {
+                throw new ArgumentException(
+                    "The handles at the start and at the end of the area must not share the same selection instance.",
+                    nameof(singleSelectionForBackDrag));
+            }
+        }
+
         #region Private members
 
         private readonly s4dti.ThemeManager m_themeManager;
